When a `symbol` or monitoring attribute carries a value that is wrong only in upper or lower case, or in surrounding blanks, the check rejects it without saying what the mistake is. For `symbol`, 'Read' is reported next to a list containing 'read', which is easy to misread. For monitoring, the message does not even say which values are allowed. In such cases the error text should name the value that was probably meant, and the monitoring message should list its allowed values. Which values are accepted must not change.

Both value checks are strict, and I want them to stay that way. `SymbolAttribute.CheckValue` accepts a value only if `Attributes.SymbolValues` contains it, and the comment on that array promises exact, case-sensitive equality. The monitoring check compares with `==` against `ATTRIBUTEVALUE_CALL` and `ATTRIBUTEVALUE_VARIABLE`. The weakness is in what the user reads after a rejection, because the text does not tell a typing slip from a value that makes no sense at all.

For `symbol` the message gets the rejected value, the attribute name and the joined list of allowed values. With 'Read' as input, the user sees 'Read' rejected and 'none, read, write, readwrite' offered, and has to spot a capital letter. A stray blank, as in ' readwrite', is harder still to notice. The monitoring message is poorer: it says the value is unknown, quotes it, and stops. Somebody who does not know the two valid words learns nothing from it.

The tempting alternative is to accept 'Read' as 'read' and be done. I decide against it. The value itself is probably read again by other code that expects the exact string, and a check that passes something the consumer then ignores is worse than a clear refusal. So the return value of `CheckValue` stays as it is for every input, and only the error text of a rejected value gains information.

The hint belongs in one place, since both checks need the same rule. `CompilerAttribute` is the common base, so a protected static `GetSpellingHint` there takes the rejected value and the allowed values, trims the value, and looks for an entry that is equal when case is ignored. I use `StringComparison.OrdinalIgnoreCase`, because these are fixed keywords and the culture of the machine should play no part in matching them. To give the monitoring check the same shape, I add a `MonitoringValues` array next to `SymbolValues`. The check then tests membership in it, and the message joins the same array, so the accepted values and the advertised values cannot drift apart.

With 'Read' on `symbol`, the present lines return false and the formatted message. The new lines return false and the same message followed by " (did you mean 'read'?)". With 'reed' nothing matches, the helper returns an empty string, and the `symbol` message is exactly today's. For monitoring, an input of 'foo' gives "SymbolConfig: Unknown monitoring attribute value 'foo'" today. Afterwards the same sentence ends with a full stop and continues with "Allowed values: " and the two words, with no hint.

A few edges need care. A null value is rejected now by both checks and must still be rejected without an exception, so the helper returns early on null before it trims. An empty or blank value trims to an empty string, which equals none of the `symbol` keywords, so it gets no hint. The hint is appended after `string.Format` has run and is not pushed into the format string, so the resource text and its placeholders need no change. Putting it in parentheses also means it reads properly whether or not the `symbol` message ends in a full stop.

One compromise is that the hint is plain English written in the code, while the `symbol` message comes from `Strings` and may be translated. The monitoring message is already an English literal, so there is precedent, and the hint is short. It can move into the resources later. It still has to be checked that nothing compares the full monitoring text, since that one now changes for every rejected value; I think that unlikely for a diagnostic.

A test should pin down that 'Read' and ' readwrite' still return false and that their messages name 'read' and 'readwrite'. It should also show that 'reed' and null return false with no hint, and that 'read' returns true with an empty error. For monitoring, it should take the two values from `CompileAttributes`, confirm both pass, and confirm that an upper-case variant fails with a message containing both allowed values and the hint.

@@ -51,6 +51,12 @@
         internal static readonly string[] SymbolValues = new string[] { ATTRIBUTEVALUE_NONE, ATTRIBUTEVALUE_READ, ATTRIBUTEVALUE_WRITE, ATTRIBUTEVALUE_READWRITE };
 
         /// <summary>
+        /// The allowed monitoring values, in the order the error message lists them. Membership is
+        /// tested in the same exact way as for SymbolValues.
+        /// </summary>
+        internal static readonly string[] MonitoringValues = new string[] { ATTRIBUTEVALUE_CALL, ATTRIBUTEVALUE_VARIABLE };
+
+        /// <summary>
         /// These are single shared instances, and SymbolConfigAttributeProvider returns these same
         /// objects on every call.
         /// </summary>
@@ -67,6 +73,23 @@
         public abstract bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error);
 
         /// <summary>
+        /// Returns a text to append to the error message of a rejected value if that value differs
+        /// from an allowed one only in case or in surrounding blanks. Otherwise the result is
+        /// empty. The hint never makes a value valid.
+        /// </summary>
+        protected static string GetSpellingHint(string value, string[] allowedValues)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            string match = allowedValues.FirstOrDefault(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match == null ? string.Empty : string.Format(" (did you mean '{0}'?)", match);
+        }
+
+        /// <summary>
         /// These defaults apply to every attribute here. Only MonitoringAttribute overrides Scope,
         /// and it returns the same flags.
         /// </summary>
@@ -96,14 +119,16 @@
         public override bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error)
         {
             // Only the four exact strings pass, so 'Read' or a null value fails. The message then
-            // lists the allowed values separated by commas, e.g. 'none, read, write, readwrite'.
+            // lists the allowed values separated by commas, e.g. 'none, read, write, readwrite',
+            // and for a near miss such as 'Read' it also names the value that was probably meant.
             if (Attributes.SymbolValues.Contains(value))
             {
                 error = string.Empty;
                 return true;
             }
 
-            error = string.Format(Strings.SymbolConfig_Warning_AttributeSymbolInvalidValue, value, Name, string.Join(", ", Attributes.SymbolValues));
+            error = string.Format(Strings.SymbolConfig_Warning_AttributeSymbolInvalidValue, value, Name, string.Join(", ", Attributes.SymbolValues))
+                + GetSpellingHint(value, Attributes.SymbolValues);
             return false;
         }
     }
@@ -221,12 +246,14 @@
         public override bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error)
         {
             // Only the two CompileAttributes values pass, compared exactly and case-sensitively.
-            if (value == Attributes.ATTRIBUTEVALUE_CALL || value == Attributes.ATTRIBUTEVALUE_VARIABLE)
-            {
-                error = string.Empty;
-                return true;
-            }
-            error = string.Format("SymbolConfig: Unknown monitoring attribute value '{0}'", value);
+            // The message lists both and adds a hint if only case or blanks are wrong.
+            if (Attributes.MonitoringValues.Contains(value))
+            {
+                error = string.Empty;
+                return true;
+            }
+            error = string.Format("SymbolConfig: Unknown monitoring attribute value '{0}'. Allowed values: {1}", value, string.Join(", ", Attributes.MonitoringValues))
+                + GetSpellingHint(value, Attributes.MonitoringValues);
             return false;
         }
     }
